A timesheet line keeps its entry for each weekday in a separate property, so code that holds a date or a day of the week has to work out for itself which property to read. Let callers ask a line for the entry belonging to a given day of the week. A value that is not a real weekday should be rejected, and existing access by day name must keep working.

Each day on the line is its own property of type T, as `Sunday` is, and nothing beside it connects that property to a `DayOfWeek`. Callers already spell the days out by name: the timesheet service reads `from.Monday` and `from.Saturday`, and the Android submit view does the same for `line.Tuesday` through `line.Friday`. That is fine when every day is handled in turn, but anyone who starts from a `DateTime` has to write the mapping from weekday to property on their own. The mapping belongs on the line, because the line decides how its days are stored.

I add a method, `GetDayEntry`, that takes a `DayOfWeek` and returns the matching T. An integer position would be shorter to implement, but it invites mistakes: this type puts `Sunday` after the other days, while in .NET `DayOfWeek.Sunday` is 0 and `DayOfWeek.Monday` is 1. A switch on the enum names leaves no room for an off-by-one. I also prefer a method to a dictionary property. The service copies these lines into another shape, so they are probably serialized somewhere too, and a new public property could turn up in that output where a method normally does not. The return type stays T, so a caller with a kilometers line gets a `KilometersDayEntry` without a cast.

Take a caller holding 6 March 2024, whose `DayOfWeek` is `Wednesday`. Today that value cannot be handed to the line at all; the caller has to branch and pick `Wednesday` by hand. With the method, `line.GetDayEntry(date.DayOfWeek)` returns the same object as `line.Wednesday`. For 3 March 2024 the enum value is `Sunday`, numerically 0, and the result is `line.Sunday`, not the first day of the working week.

Two edge cases matter. If a day has not been filled in, the method returns whatever the property holds, null included, exactly as reading the property would; turning that into an exception would make the two routes disagree. A cast such as `(DayOfWeek)7` is not a weekday, and returning null for it would look like an empty day, so it throws `ArgumentOutOfRangeException` naming the `day` parameter. Both that exception and `DayOfWeek` live in `System`, so the file needs that using directive. The day properties keep their names and accessors, so existing readers and writers are unaffected.

The method is available on `DayLine<T>` and its subclasses only. I leave `IDayLine` alone, since it is not generic here and extending it could affect other implementers; whether there are any would still have to be checked. A test should give a concrete line seven distinct entries and assert that each `DayOfWeek` returns the same instance as its named property, with Sunday and Monday as the pair most worth pinning down. It should also cover an unset day returning null and an undefined value throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeltaVo.Core.Model.Timesheet.Lines
 {
 	/// <summary>
@@ -53,6 +55,36 @@
         /// Implementation of <see cref="BaseDayEntry"/> that holds the data for this day
         /// </summary>
 		public T Sunday { get; set; }
+
+		/// <summary>
+		/// Gets the entry that holds the data for the given day of the week
+		/// </summary>
+		/// <param name="day">Day of the week to get the entry for</param>
+		/// <returns>The entry for that day, or null if it has not been set</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When the value is not an existing day of the week</exception>
+		public T GetDayEntry(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return Monday;
+				case DayOfWeek.Tuesday:
+					return Tuesday;
+				case DayOfWeek.Wednesday:
+					return Wednesday;
+				case DayOfWeek.Thursday:
+					return Thursday;
+				case DayOfWeek.Friday:
+					return Friday;
+				case DayOfWeek.Saturday:
+					return Saturday;
+				case DayOfWeek.Sunday:
+					return Sunday;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day), day, "Not an existing day of the week");
+			}
+		}
+
         /// <summary>
         /// Template type of <see cref="DayTemplateType"/>
         /// </summary>
